A region can carry a start, an end and lists of excluded columns and rows, but nothing in it says which cells that adds up to. Anyone who wants to know whether a cell address belongs to a changed region has to combine the bounds, the sheet and the inclusive excluded spans themselves, and an off-by-one or a forgotten exclusion goes unnoticed. Make it possible to ask a region whether it covers a given cell, and a span whether it holds an index. Incomplete or reversed data must give a definite answer, not an exception. The JSON must stay exactly as it is.

RegionDto is pure data today. It has a sheet identifier, an optional Index, optional cell coordinates, an optional Start and End, and two optional lists of excluded spans. The comments explain each part separately, but no member and no comment says how the parts combine into an answer about one cell.

That combination is easy to get wrong. A cell belongs to a range only if it is on the same sheet, lies between Start and End on both axes, and is in no excluded column or row. The spans are inclusive at both ends, as the comment on ExcludeColumns says with its 2 to 4 example, so a reader who treats End as exclusive still counts column 4 as part of the region. Nothing in the present types catches that.

I put the answer on the record, as Covers, because the record holds every input the rule needs. It takes another RegionDto as the cell, not three separate integers. Cell addresses in this program already travel as RegionDto: a token has an optional Address of that type, and the serializer has a helper that returns one for a cell reference. Passing the address whole also brings its SheetId along, so a caller cannot forget to compare sheets or swap row and column.

The inclusive test for one span goes on SpanDto as Contains. The rule that both ends count belongs to the span, and the row and column checks then share it instead of each writing out two comparisons. A private helper in RegionDto walks a list of spans and treats a null list as excluding nothing, so a null list and an empty list give the same answer.

Take a region on sheet 1 with Start at row 4, column 0, End at row 6, column 9, and ExcludeColumns holding the span 2 to 4. Under the present lines there is no answer for the cell at row 5, column 3; the caller gets the numbers and works it out. With the new member the row passes, since 5 lies between 4 and 6, and the column passes, since 3 lies between 0 and 9, but the span contains 3, so Covers returns false. The cell at row 5, column 5 passes the same bounds, falls in no span and gives true. Column 4 gives false, because the span's end is inclusive.

A region without Start and End is a single cell, so it covers only an address with the same RowIndex and ColIndex. A region at row 7, column 2 on sheet 1 covers that address on sheet 1 and gives false for the same coordinates on sheet 2. When Start or End is present, the range decides and the region's own coordinates are not consulted, because mixing the two would give a region two competing shapes.

Missing values need a deliberate choice. I could read an absent bound as open-ended, so that a region with only a Start runs to the edge of the sheet. I prefer not to: a half-filled region would then quietly claim a large part of the sheet. Comparing an int with a null int? gives false, so a missing End, or a Start without a column, makes the range cover nothing. No extra branch is needed for that, and nothing throws.

Index is left out altogether. Its comment says it indicates the row where empty data should be inserted, which is a position and not an occupied cell. A region that has only an Index therefore covers no address, and an argument without both coordinates is never covered either. I state this in the comment on Index, since someone could reasonably expect the opposite.

The comment on ExcludeRows already warns that the record does not check for reversed, unsorted or overlapping spans. I keep it that way and do not validate or normalise on construction, because that could reject or reorder lists that are accepted today. The membership test copes with all three cases: a span from 5 to 3 contains nothing, since no index is both at least 5 and at most 3, and scanning every span makes order and overlap irrelevant. The comment should say so.

The serialised form must not move. That is why both additions are methods and not computed properties: Json.NET writes public properties by default, so a property would need an ignore attribute to stay out of the output. Methods are not part of the contract, and they do not take part in record equality or the generated ToString either. The existing properties keep their names, types and attributes.

One assumption needs checking against the code that fills these records: that End names the last cell inside the region and not the one after it. The word End and the inclusive convention of SpanDto make that probable, and I write it into the comments on Start and End so that the producer and the new member can be held to the same meaning. The producer probably also sets both coordinates on Start and End; if it does not, such ranges would cover nothing.

Tests should pin the corners: the first and last row and column of a range, one step outside each, both ends of an excluded span, and an excluded row as well as an excluded column. They should also cover a single cell, a different sheet, an Index-only region, a missing End and a reversed span. One more should serialise a region with exclusions and compare the JSON with the present output, so that the new members cannot leak into it.

@@ -3,7 +3,8 @@
 namespace Lornetec.Xlsx.ChangeList.DTO;
 
 /// <summary>
-/// A rectangular bounds of a cell region.
+/// Rectangular bounds of a cell region: a single cell, a range between two cells, or the position
+/// at which empty data is inserted. <see cref="Covers"/> tells whether a cell belongs to it.
 /// </summary>
 /// <param name="SheetId">Unique identifier of the sheet. Normally different from its name.</param>
 /// <param name="Kind">Kind of the region.</param>
@@ -12,7 +13,8 @@
 public record RegionDto(int SheetId, RegionKind Kind)
 {
     /// <summary>
-    /// Index empty data, indicates in which row it should be inserted.
+    /// Index of empty data, indicates in which row it should be inserted. It is a position and not
+    /// an occupied cell, so <see cref="Covers"/> does not look at it.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? Index { get; init; }
@@ -30,13 +32,15 @@
     public int? RowIndex { get; init; }
     
     /// <summary>
-    /// Start of the region, used for row and column types.
+    /// Start of the region, used for row and column types. This is the first cell of the range, its
+    /// row and column both belong to the region.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public RegionDto? Start { get; init; }
     
     /// <summary>
-    /// End of the region, used for row and column types.
+    /// End of the region, used for row and column types. This is the last cell of the range, its
+    /// row and column both belong to the region.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public RegionDto? End { get; init; }
@@ -44,17 +48,70 @@
     /// <summary>
     /// Column spans listed as excluded. Each span is inclusive at both ends, so Start 2 and End 4
     /// covers columns 2, 3 and 4. Only a null list is left out of the JSON; an empty list is still
-    /// written as [].
+    /// written as []. Cells in these columns are not covered by the region, even when they lie
+    /// between <see cref="Start"/> and <see cref="End"/>.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IReadOnlyList<SpanDto>? ExcludeColumns { get; init; }
     /// <summary>
     /// Row spans, read the same inclusive way as ExcludeColumns, and also omitted only when null.
     /// This record does not check that Start is not greater than End, or that the spans are sorted
-    /// or do not overlap.
+    /// or do not overlap. For <see cref="Covers"/> a reversed span excludes nothing, and order and
+    /// overlap make no difference.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IReadOnlyList<SpanDto>? ExcludeRows { get; init; }
+
+    /// <summary>
+    /// Tells whether the given cell belongs to this region, taking the excluded rows and columns
+    /// into account. A range that lacks one of its bounds covers nothing.
+    /// </summary>
+    /// <param name="cell">Address of a single cell, with its row and column index present.</param>
+    /// <returns>
+    /// True if the cell is on the same sheet, within the bounds and not excluded. False otherwise,
+    /// also when the address has no row or column index.
+    /// </returns>
+    public bool Covers(RegionDto cell)
+    {
+        if (cell.SheetId != SheetId || cell.RowIndex is not { } row || cell.ColIndex is not { } col)
+        {
+            return false;
+        }
+
+        return IsWithinBounds(row, col)
+            && !IsInAnySpan(ExcludeRows, row)
+            && !IsInAnySpan(ExcludeColumns, col);
+    }
+
+    private bool IsWithinBounds(int row, int col)
+    {
+        if (Start is null && End is null)
+        {
+            return RowIndex == row && ColIndex == col;
+        }
+
+        // Comparing with a missing bound yields false, so an incomplete range covers nothing.
+        return row >= Start?.RowIndex && row <= End?.RowIndex
+            && col >= Start?.ColIndex && col <= End?.ColIndex;
+    }
+
+    private static bool IsInAnySpan(IReadOnlyList<SpanDto>? spans, int index)
+    {
+        if (spans is null)
+        {
+            return false;
+        }
+
+        foreach (var span in spans)
+        {
+            if (span.Contains(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -64,7 +121,15 @@
 /// <param name="End">End index of the segment.</param>
 [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 [Serializable]
-public record SpanDto(int Start, int End);
+public record SpanDto(int Start, int End)
+{
+    /// <summary>
+    /// Tells whether the index lies in the span, both ends included. A span whose start is greater
+    /// than its end contains nothing.
+    /// </summary>
+    /// <param name="index">Row or column index to look for.</param>
+    public bool Contains(int index) => index >= Start && index <= End;
+}
 
 /// <summary>
 /// Information about one operation of the diff.
